The account tests check less than their header promises. The round-trip test claims every field survives, yet every test product shares language 1, so a lost or defaulted language id would go unnoticed. Nothing checks that text XML has to escape comes back intact. Nothing checks that values set by the update methods, rather than the constructor, are the ones serialized. The owned-products wrapping is only tested in one direction, and nothing covers adding to a deserialized user. These gaps should be closed so the tests fully pin down the account model's behaviour.

The file tests two models, the sign-up request and the User account. The header says both must keep every field through a DataContractSerializer round trip. It also says each update method changes only its own fields, that the owned-products list is the constructor's own list, and that duplicates are appended. The tests mostly support those claims, but several stop short of what the header states.

The first gap is in the Product helper. It hard-codes ProductLanguageID = 1, and its comment says so: only the id tells products apart. So when UserSurvivesSerialization compares the round-tripped products, it looks only at ProductId. If the language id were dropped on the way through, a serializer that writes nothing for it would bring back 0, and the test would still pass. The language id is the one product field that no test observes.

I want the helper to take an optional language that defaults to 1. That keeps every existing call unchanged and lets a test ask for a second language. Adding a separate factory for non-default languages would split the convention in two. A default parameter keeps one entry point, and the comment only needs to say that 1 is the default, not the only value.

UserSurvivesSerialization then builds exodus in language 2. It keeps its existing id assertion and adds one on the language ids in order. Today the input genesis/1 and exodus/1 would pass even if languages came back as 0, 0. With genesis/1 and exodus/2 the expected sequence is 1, 2. A round trip that lost the field gives 0, 0, and one that mixed up elements gives 2, 1, so both failures show. The comment about order gets a line noting that each product's language must stay with it. I am assuming ProductLanguageID is an int, which the literal 1 in the helper suggests.

The second gap is markup characters. DataContractSerializer writes XML, so the usual danger is in characters XML has to escape: ampersand, angle brackets, apostrophe and double quote. The existing sign-up test uses plain words only. I am adding a sibling test that builds a NewUserRequest whose five fields each carry one or more of those characters and checks them back one by one. Putting them in the same test as the plain values would blur which property a failure came from, so it stands as its own case. I keep the names in the file's own style, so "Boaz & Ruth" and "<Bethlehem>" are inputs, expected back verbatim.

Third, UpdatesChangeOnlyTheirOwnValues proves the setters work in memory, but never serializes the result. An update method could write to a field that is not the one marked for serialization. The in-memory getters would show the new value while the serialized form still carried the constructor's. A new test applies all four updates, round trips the user, and expects UserId 7, username "naomi", password "hash2", salt "salt2", first name "Naomi" and last name "Judah". Under the constructor values alone the copy would read "ruth", "hash", "salt", "Ruth", "Moab", so any stale field is caught.

Fourth, OwnedProductsWrapTheGivenList checks only that a change to the caller's list shows through the user. If User holds that list itself, as the comment says, then AddOwnedProduct should land in the caller's list too. Without a check in that direction, an implementation that wraps the list for reading but appends to a private copy would pass. The new test creates the list with genesis, calls AddOwnedProduct with exodus, and asserts that the caller's own list now reads genesis, exodus. This is probably how User behaves today, given the wrapping the existing test relies on, but it has to be pinned down rather than assumed.

Fifth, deserialization. DataContractSerializer does not run constructors, so whatever User's constructor does to set up its owned list is skipped on the deserialized copy. The existing round-trip test only reads OwnedProducts afterwards. A user restored this way and then given a new product exercises a different path: the backing list must be present and mutable, and the new product must follow what came over the wire. The test round trips a user owning genesis, adds exodus, and expects genesis then exodus. If the list came back null or fixed-size, AddOwnedProduct would throw, and that is a real failure for code that loads a user and then records a purchase.

Sixth, the duplicate test covers the same instance added twice, but not a product that shares an id in a different language. Since the helper can now make one, I am adding a test that starts with genesis in language 1 and adds genesis in language 2. It expects both pairs, ("genesis", 1) then ("genesis", 2), in that order. It fixes that no one later "deduplicates" by id alone and silently drops a language edition. Projecting to a tuple of id and language keeps the assertion exact without depending on ProductInfoDTO having value equality. The existing duplicate test relies on reference equality of the same instance, which does not apply here.

Nothing existing is loosened. Every current assertion stays, the helper's default keeps all old calls producing language 1, and NullOwnedProductsThrows is untouched. The header comment still describes the file correctly, since the new cases only make its claims checkable. The only inference I am leaning on is that Serializer.RoundTrip accepts any of these types generically, as it already does for both models in this file.

@@ -15,9 +15,10 @@
     public class AccountTests
     {
         /// <summary>
-        /// All test products use language 1, so only the id tells them apart.
+        /// Test products use language 1 unless a test asks for another, so usually only the id
+        /// tells them apart.
         /// </summary>
-        static ProductInfoDTO Product(string id) => new ProductInfoDTO { ProductId = id, ProductLanguageID = 1 };
+        static ProductInfoDTO Product(string id, int language = 1) => new ProductInfoDTO { ProductId = id, ProductLanguageID = language };
 
         static User NewUser(List<ProductInfoDTO> owned) => new User(7, "ruth", "hash", "salt", "Ruth", "Moab", owned);
 
@@ -34,10 +35,24 @@
         }
 
         [Fact]
+        public void SignUpRequestKeepsMarkupCharacters()
+        {
+            // The serializer writes XML, so characters that XML escapes must come back unchanged.
+            var request = Serializer.RoundTrip(new NewUserRequest("boaz's", "a<b&c", "\"salt\"", "Boaz & Ruth", "<Bethlehem>"));
+
+            Assert.Equal("boaz's", request.Username);
+            Assert.Equal("a<b&c", request.Password);
+            Assert.Equal("\"salt\"", request.Salt);
+            Assert.Equal("Boaz & Ruth", request.FirstName);
+            Assert.Equal("<Bethlehem>", request.LastName);
+        }
+
+        [Fact]
         public void UserSurvivesSerialization()
         {
-            // The ids are read back in order, so serialization must keep genesis ahead of exodus.
-            var user = Serializer.RoundTrip(NewUser(new List<ProductInfoDTO> { Product("genesis"), Product("exodus") }));
+            // The ids are read back in order, so serialization must keep genesis ahead of exodus,
+            // and each product's language must stay with it.
+            var user = Serializer.RoundTrip(NewUser(new List<ProductInfoDTO> { Product("genesis"), Product("exodus", 2) }));
 
             Assert.Equal(7, user.UserId);
             Assert.Equal("ruth", user.Username);
@@ -46,6 +61,7 @@
             Assert.Equal("Ruth", user.FirstName);
             Assert.Equal("Moab", user.LastName);
             Assert.Equal(new[] { "genesis", "exodus" }, user.OwnedProducts.Select(p => p.ProductId));
+            Assert.Equal(new[] { 1, 2 }, user.OwnedProducts.Select(p => p.ProductLanguageID));
         }
 
         [Fact]
@@ -68,6 +84,23 @@
         }
 
         [Fact]
+        public void UpdatesSurviveSerialization()
+        {
+            var user = NewUser(new List<ProductInfoDTO>());
+            user.UpdateUserPassword("hash2", "salt2");
+            user.UpdateFirstName("Naomi");
+            user.UpdateLastName("Judah");
+            user.UpdateUsername("naomi");
+
+            // The updated values, not the constructor's, must be the ones written out.
+            var copy = Serializer.RoundTrip(user);
+
+            Assert.Equal(7, copy.UserId);
+            Assert.Equal(("naomi", "hash2", "salt2"), (copy.Username, copy.Password, copy.Salt));
+            Assert.Equal(("Naomi", "Judah"), (copy.FirstName, copy.LastName));
+        }
+
+        [Fact]
         public void OwnedProductsWrapTheGivenList()
         {
             var owned = new List<ProductInfoDTO> { Product("genesis") };
@@ -78,6 +111,19 @@
             owned.Add(Product("exodus"));
 
             Assert.Equal(new[] { "genesis", "exodus" }, user.OwnedProducts.Select(p => p.ProductId));
+        }
+
+        [Fact]
+        public void AddOwnedProductWritesThroughToTheGivenList()
+        {
+            var owned = new List<ProductInfoDTO> { Product("genesis") };
+            var user = NewUser(owned);
+
+            // The wrapping works both ways: a product added through the user lands in the
+            // caller's list as well.
+            user.AddOwnedProduct(Product("exodus"));
+
+            Assert.Equal(new[] { "genesis", "exodus" }, owned.Select(p => p.ProductId));
         }
 
         [Fact]
@@ -93,11 +139,34 @@
         }
 
         [Fact]
+        public void RoundTrippedUserAcceptsNewProducts()
+        {
+            // Deserialization skips the constructor, so the copy's list must still take additions
+            // and keep what came through serialization ahead of them.
+            var user = Serializer.RoundTrip(NewUser(new List<ProductInfoDTO> { Product("genesis") }));
+
+            user.AddOwnedProduct(Product("exodus"));
+
+            Assert.Equal(new[] { "genesis", "exodus" }, user.OwnedProducts.Select(p => p.ProductId));
+        }
+
+        [Fact]
         public void NullOwnedProductsThrows()
         {
             // A null list is rejected at construction with ArgumentNullException, not later on
             // first use.
             Assert.Throws<ArgumentNullException>(() => NewUser(null));
         }
+
+        [Fact]
+        public void SameIdInAnotherLanguageIsKeptAsASecondProduct()
+        {
+            var user = NewUser(new List<ProductInfoDTO> { Product("genesis", 1) });
+
+            // Only the id matches; the language differs, so both editions must be kept.
+            user.AddOwnedProduct(Product("genesis", 2));
+
+            Assert.Equal(new[] { ("genesis", 1), ("genesis", 2) }, user.OwnedProducts.Select(p => (p.ProductId, p.ProductLanguageID)));
+        }
     }
 }
